The commission pricing service for creating an anticipation does everything in one body. It fills the request, makes the back-end call and translates the reply, and it converts the same caller input three separate times along the way. Anyone checking which values are sent, or how a returned commission is translated, has to read all of it. Restructure the service so that each of these steps stands on its own and the input is converted once. Callers must notice nothing: same request values, same commissions in the same order, same exceptions for unsuitable input.

Today `_Invoke` does three jobs in a row. It creates the method object and fills `input.Input` from `Input1`, it awaits `base.CallMethod(method)`, and it then casts `method.Output` and copies every returned commission into a `ComissaoData`. Nothing here is wrong in its results. The trouble is that the asynchronous call, the only part that talks to the back end, sits between two stretches of plain field copying.

The most visible symptom is the input. `Input1` is cast to `ComissaoCriarAntecipacaoData` once for `NrConta`, again for `DataValor` and again for `ValorFactura`. The casts always agree, so two of them do no work, and they bury the assignment each line is really about. Someone adding a fourth request field would most naturally copy the pattern and cast a fourth time. The reply side has a similar weight problem: a seven-field initializer sits inside the loop, so the loop's simple purpose is hard to see.

I want `_Invoke` to read as the sequence it is: take the input, build the request, call, convert the reply. `CriarPedido` receives the typed input and returns the filled method object. `ConverterComissoes` receives the typed output and returns the `ComissoesData`, and it leaves each single item to `ConverterComissao`. The existing names and types carry over, so the field assignments remain easy to recognise.

A smaller step would be to put the cast input in a local variable and stop there. That cures the repeated cast but leaves request, call and translation in one body, which is the larger part of the awkwardness. Going the other way, I could make the steps `protected virtual` so that subclasses can replace them. Nothing in this code asks for that, and it would turn internal steps into something others may depend on. Private methods are enough, and making them static means they work only from what they are handed and cannot quietly reach back to `Input1`.

Take an input with account 4711, a value date of 10 March and an invoice amount of 1500. Under the present lines those three values are read through three casts and stored in `NrConta`, `DataValor` and `ValorFactura` of the request. Under the new lines one cast produces `dados`, and the same three values go to the same three fields. If the back end then returns two commissions with codes A and B, both forms add one entry for A and then one for B, each with its seven fields copied unchanged.

Unsuitable input deserves care, because the cast moves. At present the method object is created first and the cast follows; afterwards the cast comes first. An `Input1` of another type still throws `InvalidCastException`, and still before `CallMethod` is reached. A null `Input1` passes the cast in both forms and fails with `NullReferenceException` when `NrConta` is read, again before the call. The only difference is that a wrongly typed input no longer causes a method object to be created first, which should not matter, since that object would have been discarded anyway.

On the reply side, the cast to `PrecarioDadosComissaoCriarAntecipacaoOutput` stays directly after the awaited call, so an unexpected output type fails at the same stage as before. The result still starts with a new, empty list, and commissions are still added one at a time inside the same loop. I am deliberately not filtering, sorting or merging anything: a commission that the back end returns twice should still appear twice. The signature of `_Invoke` does not change either, so whatever starts this service needs no adjustment.

The comments have to move with the code they explain. The remark about the direct cast belongs beside the single cast in `_Invoke`, and the remark about copying the fields unchanged belongs on `ConverterComissao`. The example about four commissions giving four entries can go, because the one-line loop body now says as much by itself.

A test should pin the behaviour at `_Invoke`, since the helpers are private. It should check that the three request fields hold the input's values when the call is made, that two distinct commissions come back in order with all seven fields intact, and that a wrongly typed input throws `InvalidCastException` without any call. Whether `CallMethod` can be replaced in a test double still has to be checked. Giving every one of the seven fields a different value where its type allows is worthwhile, because a swapped pair such as `ValorComissao` and `ValorImposto` is the likeliest slip when moving an initializer.

@@ -31,19 +31,33 @@
 
         public override async Task<OutputData> _Invoke()
         {
+            // Input1 is cast directly, so an input that is not a ComissaoCriarAntecipacaoData
+            // throws InvalidCastException before any call is made.
+            var dados = (ComissaoCriarAntecipacaoData)Input1;
+            var method = CriarPedido(dados);
+
+            await base.CallMethod(method);
+
+            return ConverterComissoes((PrecarioDadosComissaoCriarAntecipacaoOutput)method.Output);
+        }
+
+        // Creates the method with its request filled from the caller's data.
+        private static CAPrecarioDadosComissaoCriarAntecipacaoMethod CriarPedido(ComissaoCriarAntecipacaoData dados)
+        {
 
             var method = new CAPrecarioDadosComissaoCriarAntecipacaoMethod();
             var input = (PrecarioDadosComissaoCriarAntecipacaoMobileInput)method.Input;
 
-            // Input1 is cast directly, so an input that is not a ComissaoCriarAntecipacaoData
-            // throws InvalidCastException before any call is made.
-            input.Input.NrConta = ((ComissaoCriarAntecipacaoData)(Input1)).NrConta;
-            input.Input.DataValor = ((ComissaoCriarAntecipacaoData)(Input1)).DataValor;
-            input.Input.ValorFactura = ((ComissaoCriarAntecipacaoData)(Input1)).ValorFactura;
+            input.Input.NrConta = dados.NrConta;
+            input.Input.DataValor = dados.DataValor;
+            input.Input.ValorFactura = dados.ValorFactura;
 
-            await base.CallMethod(method);
+            return method;
+        }
 
-            var output = (PrecarioDadosComissaoCriarAntecipacaoOutput)method.Output;
+        // Converts the returned commissions, in the back end's order.
+        private static ComissoesData ConverterComissoes(PrecarioDadosComissaoCriarAntecipacaoOutput output)
+        {
 
             ComissoesData retvalue = new ComissoesData();
             retvalue.Comissoes = new List<ComissaoData>();
@@ -54,22 +68,25 @@
             {
                 foreach (PrecarioDadosComissaoCriarAntecipacaoOutputComissoes comissao in output.Comissoes)
                 {
-                    // The seven fields are copied without change. For example, an output with four
-                    // commissions yields four entries.
-                    retvalue.Comissoes.Add(new ComissaoData()
-                    {
-                        CodigoComissao = comissao.CodigoComissao,
-                        CodigoComissaoCentral = comissao.CodigoComissaoCentral,
-                        DescritivoComissao = comissao.DescritivoComissao,
-                        IVA = comissao.IVA,
-                        ValorComissao = comissao.ValorComissao,
-                        ValorImposto = comissao.ValorImposto,
-                        Verba = comissao.Verba
-
-                    });
+                    retvalue.Comissoes.Add(ConverterComissao(comissao));
                 }
             }
             return retvalue;
         }
+
+        // The seven fields are copied without change.
+        private static ComissaoData ConverterComissao(PrecarioDadosComissaoCriarAntecipacaoOutputComissoes comissao)
+        {
+            return new ComissaoData()
+            {
+                CodigoComissao = comissao.CodigoComissao,
+                CodigoComissaoCentral = comissao.CodigoComissaoCentral,
+                DescritivoComissao = comissao.DescritivoComissao,
+                IVA = comissao.IVA,
+                ValorComissao = comissao.ValorComissao,
+                ValorImposto = comissao.ValorImposto,
+                Verba = comissao.Verba
+            };
+        }
     }
 }
